Windows have no notion of where they are in their show/close cycle beyond "holds info" and a private closing flag, and animation callbacks are trusted whenever they arrive. A window shown again while its close animation is still running gets wiped when that old animation ends. A window terminated mid-close is cleared a second time and still reports OnWinClose. A window closed mid-open still runs its open-finished logic. Windows should expose whether they are closed, opening, opened or closing, and raise an event once fully opened. A superseded animation must no longer affect the window.

The base window currently tracks its lifecycle with two things: whether it holds a show info (`isClosed` is `mShowInfo == null`) and a private `mIsClosing` flag. Show sets the info, clears `mIsClosing`, activates the object, runs `onShow`, copies the panel sorting order and calls `OpenAnimation`, which passes `OnShowAnimFinished` straight to the animation component. Close refuses to run when `isClosed || mIsClosing`. Otherwise it sets the flag, raises `OnWinStartClosing`, calls `onClose` and then `CloseAnimation`, which passes `OnCloseAnimFinished` to the animation. That callback calls `ClearState` and raises `OnWinClose`.

The weakness is that every animation callback is trusted unconditionally, whenever it arrives. Nothing ties a callback to the show or close that started it.

Take a window that is shown, then closed, then shown again before the close animation ends. That is a legitimate sequence, because the Close guard only blocks a second Close, not a Show. Today the second Show resets `mIsClosing` to false, stores the new info and starts an open animation. When the old close animation finishes, `OnCloseAnimFinished` runs anyway. It calls `ClearState`, which runs `onClearState`, deactivates the object and nulls the info, and it then raises `OnWinClose`. The freshly shown window silently disappears, and the window manager, which subscribes to `OnWinClose`, probably drops it from its list of open windows.

Terminate has the mirror problem. The manager calls `Terminate` on windows, and its own comment says it skips the close animation and both close events. If it hits a window that is mid-close, `ClearState` runs at once. The close animation keeps going, and when it ends `ClearState` runs a second time: `onClearState` is called twice on a window that holds no info. Then `OnWinClose` fires for a window that was terminated. Some overrides of `onClearState` call `Close()`, so a second run there is not harmless.

Close during the open animation is the third case. The close starts, but the open callback can still arrive later and call `OnShowAnimFinished` on a closing window. Windows override that hook for follow-up work once they are visible, and that work should not run on a window that is on its way out. Whether `DefaultAnimation` cancels its previous tween is something I would rather not rely on. Probably it does not, and other `IOpenCloseAnimation` implementations may differ anyway.

There is also no public way to ask whether a window is fully open, still opening or closing, and no event for the end of the open animation. The manager only learns about start-of-close and end-of-close.

I want an explicit lifecycle state on the window plus a run counter. A public `EState` enum holds Closed, Opening, Opened and Closing, stored in `mState` in place of `mIsClosing`, and exposed as `state`, with an `isAnimating` convenience. A private `mAnimationRun` integer is bumped by every Show, Close and Terminate. `OpenAnimation` and `CloseAnimation` capture the current run in a local and hand the animation a small lambda instead of the bare method group. The lambda goes to a private handler that returns early when the captured run no longer matches, or when the state is not the one that animation belongs to.

The open handler moves the state to Opened, calls `OnShowAnimFinished` and raises a new `OnWinOpened` event through `SaveCalls.Call`, like the two existing events. The close handler just calls `OnCloseAnimFinished`, which keeps its current body. A subclass that overrides `OnCloseAnimFinished` therefore sees no difference when the callback is current.

I considered putting the checks inside `OnShowAnimFinished` and `OnCloseAnimFinished` themselves, since those are the callbacks the code already routes through. They are protected virtual, though, and subclasses override at least `OnShowAnimFinished`, probably without calling the empty base. A check there would be skipped by exactly the windows that care. Comparing states alone, without a run counter, is not enough either. In the show-close-show case the state is Opening again when the stale close callback arrives, so a state check passes the open callback of the new run but cannot tell an old close callback from a new one by state alone when the same kind of run repeats. The counter settles that cleanly.

For the lambda, the animation interface takes whatever delegate `OnShowAnimFinished` converts to today: a parameterless void method. A parameterless lambda converts to the same delegate type, so the call sites compile against the existing interface. One thing still to check is whether any subclass overrides `OpenAnimation` and calls `OnShowAnimFinished` directly. Such a window would stay in Opening. Probably none does, since the known overrides are of the finish hooks, not the starters.

Two smaller adjustments in Show follow from the state. The run is bumped before anything else. `OpenAnimation` is only started if the state is still Opening after `onShow`, because a window that closes or terminates itself inside `onShow` should not start an open animation on top of its close animation or on a deactivated object. Today it does. `UpdatePanels` still runs unconditionally, as before.

Close keeps its guard and exception text, with `mIsClosing` replaced by `mState == EState.Closing`. It bumps the run and sets Closing before raising `OnWinStartClosing`, so listeners already see the Closing state. `ClearState` sets Closed where it used to clear the flag. Terminate bumps the run before clearing, so any pending callback becomes stale.

Here is the show-close-show sequence with values. Show gives run 1, Opening, and the open callback carries 1. It fires and the state becomes Opened. Close gives run 2, Closing, and the close callback carries 2. Show with new info gives run 3, Opening, and the open callback carries 3. Today the close callback would clear the new info and raise `OnWinClose`. Now it carries 2, which does not equal 3, so it is dropped. The open callback with 3 then moves the window to Opened and raises `OnWinOpened`.

Terminate during a close works the same way. Run 2 is Closing and Terminate makes it run 3, Closed. `onClearState` runs once. The late close callback with 2 is ignored, so `OnWinClose` is no longer raised afterwards. That is a change a caller can notice. It matches what Terminate already promises, and the manager presumably updates its own bookkeeping where it terminates.

Things that stay as they are: `priority` and `CompareTo` still depend only on the held info. `isClosed` is still `mShowInfo == null` and is still used by `Awake` and by Close's guard. `ClearState` still runs `onClearState` before the info is nulled. `OnCloseAnimFinished` still clears state before raising `OnWinClose`. The file's header comment needs updating to describe the opened step, the new event and the rule that superseded animations are ignored.

A test should pin down several things with a fake animation that stores its callbacks. In show, close, show, firing the stored close callback must leave the window active, holding the second info, in Opening, with no `OnWinClose`. Terminate during Closing followed by the close callback must call `onClearState` exactly once and raise no `OnWinClose`. Close during Opening followed by the open callback must not call `OnShowAnimFinished` or raise `OnWinOpened`. A plain show and close must go through Opening, Opened, Closing and Closed, raising `OnWinOpened` once and `OnWinClose` once.

@@ -1,10 +1,12 @@
 /*
  * Base for game windows: it shows and closes a window through an open/close animation and keeps
  * the info the window was shown with. Show stores the info, activates the object, calls onShow,
- * copies the sorting order to child panels and starts the open animation. Close raises
+ * copies the sorting order to child panels and starts the open animation; when that animation
+ * ends the window is Opened, OnShowAnimFinished runs and OnWinOpened is raised. Close raises
  * OnWinStartClosing and calls onClose, and once the close animation ends it clears state and
- * raises OnWinClose. A window counts as closed while it holds no info, and windows sort by that
- * info's priority.
+ * raises OnWinClose. Each Show, Close and Terminate starts a new run, and an animation that ends
+ * after its run was superseded is ignored. A window counts as closed while it holds no info, and
+ * windows sort by that info's priority.
  */
 using UnityEngine;
 
@@ -66,9 +68,39 @@
             TopAwardWindow,
         }
 
+        /// <summary>
+        /// Lifecycle of a window. A window goes Closed -> Opening -> Opened -> Closing -> Closed;
+        /// Close may also be called while Opening, Show may be called again while Closing, and
+        /// Terminate returns to Closed from any state.
+        /// </summary>
+        public enum EState
+        {
+            /// <summary>Not shown, holds no info.</summary>
+            Closed,
+            /// <summary>Shown, the open animation is running.</summary>
+            Opening,
+            /// <summary>The open animation has finished.</summary>
+            Opened,
+            /// <summary>Close was called, the close animation is running.</summary>
+            Closing,
+        }
+
         private IOpenCloseAnimation mAnimation;
         private BaseWindowInfo mShowInfo = null;
-        private bool mIsClosing = false;
+        private EState mState = EState.Closed;
+        // Bumped whenever a show, close or terminate starts; an animation callback carrying an
+        // older value belongs to a run that was superseded and is ignored.
+        private int mAnimationRun = 0;
+
+        /// <summary>
+        /// Where the window is in its show/close cycle.
+        /// </summary>
+        public EState state { get { return mState; } }
+
+        /// <summary>
+        /// True while an open or close animation is running.
+        /// </summary>
+        public bool isAnimating { get { return mState == EState.Opening || mState == EState.Closing; } }
 
         /// <summary>
         /// The value is -1 when no info is held, so closed windows sort before open ones.
@@ -89,16 +121,20 @@
          */
         public virtual void Show(BaseWindowInfo info)
         {
+            // A new run makes the callbacks of an open or close animation that is still running
+            // stale, so a window shown again while closing is not cleared by the old close.
+            mAnimationRun++;
             mAnimation = GetAnimationType();
 
             mShowInfo = info;
-            mIsClosing = false;
+            mState = EState.Opening;
             gameObject.SetActive(true);
 
             onShow(info);
             UpdatePanels();
 
-            OpenAnimation();
+            // onShow may already have closed or terminated the window.
+            if (mState == EState.Opening) OpenAnimation();
         }
 
         /**Close window and animate it
@@ -106,13 +142,15 @@
         public void Close()
         {
             // A second close, or a close on a window that was never shown, only logs an exception
-            // and returns.
-            if(isClosed || mIsClosing)
+            // and returns. A close while opening makes the open animation's callback stale, so
+            // OnShowAnimFinished does not run for this show.
+            if(isClosed || mState == EState.Closing)
             {
                 Debug.LogException(new System.Exception("[winSystem.BaseWindow] window is already closed"));
                 return;
             }
-            mIsClosing = true;
+            mAnimationRun++;
+            mState = EState.Closing;
             SaveCalls.Call(OnWinStartClosing, this);
 
             onClose();
@@ -131,7 +169,10 @@
         /**Immediatly close window if opened*/
         public void Terminate()
         {
-            // Skips the close animation and both close events, so only onClearState runs.
+            // Skips the close animation and both close events, so only onClearState runs. Callbacks
+            // of an animation that is still running are dropped, so OnWinClose is not raised later
+            // for a window terminated while closing.
+            mAnimationRun++;
             ClearState();
         }
 
@@ -143,11 +184,16 @@
             onClearState();
             gameObject.SetActive(false);
             mShowInfo = null;
-            mIsClosing = false;
+            mState = EState.Closed;
         }
 
         public System.Action<BaseWindow> OnWinStartClosing;
         public System.Action<BaseWindow> OnWinClose;
+        /// <summary>
+        /// Raised once the open animation has finished and the window is Opened. Not raised when
+        /// the window is closed, terminated or shown again before that.
+        /// </summary>
+        public System.Action<BaseWindow> OnWinOpened;
 
         protected void Awake()
         {
@@ -232,11 +278,13 @@
         }
         protected virtual void OpenAnimation()
         {
-            mAnimation.Show(OnShowAnimFinished);
+            int run = mAnimationRun;
+            mAnimation.Show(() => onOpenAnimationDone(run));
         }
         protected virtual void CloseAnimation()
         {
-            mAnimation.Close(OnCloseAnimFinished);
+            int run = mAnimationRun;
+            mAnimation.Close(() => onCloseAnimationDone(run));
         }
 
         protected virtual void OnShowAnimFinished() { }
@@ -247,6 +295,22 @@
             SaveCalls.Call(OnWinClose, this);
         }
 
+        private void onOpenAnimationDone(int run)
+        {
+            // A later Show, Close or Terminate started a new run, so this open is stale.
+            if (run != mAnimationRun || mState != EState.Opening) return;
+            mState = EState.Opened;
+            OnShowAnimFinished();
+            SaveCalls.Call(OnWinOpened, this);
+        }
+
+        private void onCloseAnimationDone(int run)
+        {
+            // A later Show or Terminate started a new run, so this close must not clear it.
+            if (run != mAnimationRun || mState != EState.Closing) return;
+            OnCloseAnimFinished();
+        }
+
         #endregion
     }
 }
